The tab-wide printing controls drift away from the ticked files. After another file is ticked, the copies, paper and print type controls keep showing the last choice, even when that file holds something else, and entering the same number of copies again does nothing. A cleared paper or print type also wipes the setting in every ticked file. The controls should show the value the ticked files share, and 0 or blank when they differ or none is ticked. Clearing a control, or the file list, must never overwrite file settings. The override choice should be readable as `AllOverridden`.

The tab-wide controls are mostly write-only today. `AllCopies`, `SelectedPaperModel` and `SelectedPrintType` each store what was last chosen and push it into the files where `IsSelected` is true. Nothing carries information the other way. As soon as the ticked set changes, or one file is changed on its own, the control describes a past action and no longer the files that are about to be printed.

`AllNumbered` is the exception. `RefreshCopyLabelsAsync` recomputes it from the ticked files, so it corrects itself after a change. `OverrideAll` sits at the other extreme, because its own comment says that no field records the choice. I want all five choices to follow the rule that `AllNumbered` already follows: the control reports the ticked files, and using it writes to them.

Copies show the problem best. Suppose file A is ticked and the user sets `AllCopies` to 2, so A gets 2 copies. The user then ticks file B, which holds 3. Today `AllCopies` stays at 2 although B will use 3. If the user enters 2 again, the setter returns at `value == _allCopies` and B keeps 3. The user has to enter another number first and then go back to 2.

With the new behaviour, ticking B makes the two files disagree, so `AllCopies` becomes 0 after the throttle. Entering 2 is then a real change, it passes the early return, and both files get 2. The next refresh finds 2 in both files and the control stays at 2. I keep the early return, because it is harmless once the stored number follows the files.

The paper setter has a worse effect. It pushes whatever it receives, including null. If two ticked files hold the same paper and the bound selector writes null, both files lose their paper. This can happen without any user action: `InitialisePaperModels` replaces the whole `PaperModels` collection, and a selector whose items are replaced probably drops its selection. The main window also calls `InitialiseAsync` on this view model, which presumably runs that load again after the constructor has started it once.

I therefore treat null as "nothing to show" and never as a value to write. Setting `SelectedPaperModel` or `SelectedPrintType` to null still blanks the property, but leaves the files alone. In the example, both files keep their paper. After the papers have loaded, the controls are refreshed from the files, so the shared paper is offered to the selector again. This does remove the ability to blank the paper of all ticked files through the tab-wide control, and the task asks for exactly that.

The refresh itself is one method, `MirrorTickedFiles`. It takes a snapshot of the ticked files and works out the shared value of each setting. `SharedOr` returns the first file's value if every ticked file has an equal one, and otherwise the fallback, which is 0 for copies and null for paper and print type. An empty ticked list also gives the fallback. The two booleans keep the existing `Count > 0 && All(...)` form, since `All` on an empty list is true.

The danger in mirroring is feedback. Assigning `AllCopies` from the files runs the same setter that the user triggers, and a bound control may write a value back while it handles the change notification. If two files hold 2 and 3 copies and the setter pushed the fallback, both files would end up with 0. `_isMirroringFiles` is set for the duration of the refresh, and `PushToTicked` returns at once while it is set. The flag is cleared in a `finally`, so an exception in a property handler cannot leave the controls unable to write.

I considered giving each property a second, private way to set its backing field without pushing. That would avoid the flag for our own assignments, but it would not stop a control that coerces 0 to its own minimum and writes the result back during the notification. The flag covers both cases. Sending every tab-wide write through `PushToTicked` also replaces five copies of the same loop, so the guard lives in one place.

The trigger can reuse the shape of the label pipeline: the change set of the file list, merged with a filter on property names, then the 200 ms throttle and the main thread scheduler. I move that shape into `WhenFilesChange` and subscribe twice. The label subscription keeps its property names. The new one watches ticks, copies, numbering, override, paper and print type. Adding paper and print type to the label subscription would be shorter, but every paper choice would then start a copy label preview for nothing, and the controls would wait behind queued previews.

The throttle also keeps half-finished pushes out of view. While `PushToTicked` walks the ticked files, the first file already holds the new value and the second still holds the old one, so an immediate refresh would see a difference that does not exist. After the throttle, the refresh reads the files as they are then, so quick typing of 1 and then 12 settles on 12. This relies on the file model raising change notifications for `OverrideNumbering`, `PrintedPageSize` and `SelectedPrintType`, which it probably does, but which still has to be checked.

`ClearFiles` needs the same care. After the base clear it resets the controls through their setters, and its comment admits that this pushes 0 copies and null into files that are still ticked. Refreshing from the files gives the same empty controls when nothing is left, and correct ones when something is. `RefreshCopyLabelsAsync` also calls the refresh in place of its own `AllNumbered` line, because it is public and anyone who awaits it today gets an up-to-date `AllNumbered`.

Some limits remain. The type of `AllCopies` stays `int`, because the binding depends on it, so 0 means "different", "none ticked" or a genuine shared 0. Setting 0 for files that differ takes two steps, since the control already holds 0. A number entered while nothing is ticked stays only until the next refresh. `AllOverridden` is new, and the view has to bind its override checkbox to it before users see that state; the existing command keeps its signature.

A test should tick files holding 2 and 3 copies, await `RefreshCopyLabelsAsync`, and expect `AllCopies` to be 0 with both files unchanged. It should then set `AllCopies` to 2 and expect 2 in both files. A second test should set `SelectedPaperModel` and `SelectedPrintType` to null with ticked files and check that each file keeps its own values. Others should cover an empty ticked list, where both booleans are false, and a property handler that writes to `AllCopies` during a refresh, which must not reach the files.

@@ -1,6 +1,8 @@
 /*
- * Drives the printing tab. Tab-wide choices for paper, print type, copies and numbering are pushed
- * into every ticked file. A throttled pipeline re-previews copy labels whenever the file list or
+ * Drives the printing tab. Tab-wide choices for paper, print type, copies, numbering and override
+ * are pushed into every ticked file, and follow the ticked files in turn: each shows the value
+ * they share, or its empty value when they differ or none is ticked.
+ * A throttled pipeline re-previews copy labels whenever the file list or
  * any numbering-related file property changes, and stamps each file with a label summary and a
  * clash message. Print validates the printer setup first, can save settings to metadata, and then
  * hands the files to the print controller on a worker thread. The controller's reports come back
@@ -54,6 +56,10 @@
     private double _dataGridHeight;
     private int _allCopies;
     private bool _allNumbered;
+    private bool _allOverridden;
+    // True while the tab-wide choices are being read back from the ticked files, so that neither
+    // their setters nor a bound control writing back can push a value into those files.
+    private bool _isMirroringFiles;
     private ObservableCollection<PaperModel> _paperModels;
     private PaperModel? _selectedPaperModel;
     private PrintType? _selectedPrintType;
@@ -91,20 +97,21 @@
         SaveMetadataCommand = ReactiveCommand.CreateFromTask(SaveMetadata, FilesContext.HasFilesObservable);
         _printController = printController;
 
+        // Keep the tab-wide choices in step with the ticked files. This is separate from the label
+        // preview below, so a paper change starts no preview and a slow preview delays no control.
+        WhenFilesChange(nameof(FileModel.IsSelected), nameof(FileModel.NumCopies),
+                nameof(FileModel.AddNumbering), nameof(FileModel.OverrideNumbering),
+                nameof(FileModel.PrintedPageSize), nameof(FileModel.SelectedPrintType))
+            .Subscribe(_ => MirrorTickedFiles());
+
         // Re-preview against the current files whenever any of them changes,
         // coalescing bursts of updates.
-        FilesContext.Files.ToObservableChangeSet()
-            .Select(_ => Unit.Default)
-            .Merge(FilesContext.Files.ToObservableChangeSet()
-                .WhenAnyPropertyChanged(nameof(FileModel.IsSelected), nameof(FileModel.NumCopies),
-                    nameof(FileModel.AddNumbering), nameof(FileModel.DeskNumberPrefix),
-                    nameof(FileModel.FirstDeskNumber), nameof(FileModel.LastDeskNumber),
-                    nameof(FileModel.CopyNumbering), nameof(FileModel.FirstLabel),
-                    nameof(FileModel.FirstSubLabel), nameof(FileModel.TotalOverride),
-                    nameof(FileModel.SectionDetails))
-                .Select(_ => Unit.Default))
-            .Throttle(TimeSpan.FromMilliseconds(200))
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
+        WhenFilesChange(nameof(FileModel.IsSelected), nameof(FileModel.NumCopies),
+                nameof(FileModel.AddNumbering), nameof(FileModel.DeskNumberPrefix),
+                nameof(FileModel.FirstDeskNumber), nameof(FileModel.LastDeskNumber),
+                nameof(FileModel.CopyNumbering), nameof(FileModel.FirstLabel),
+                nameof(FileModel.FirstSubLabel), nameof(FileModel.TotalOverride),
+                nameof(FileModel.SectionDetails))
             .Select(_ => Observable.FromAsync(async () =>
             {
                 try
@@ -142,8 +149,9 @@
     }
     
     /// <summary>
-    /// The early return means setting the same number again does not re-push it. Files ticked after
-    /// a change keep their own copies until AllCopies changes again.
+    /// The number of copies the ticked files share, or 0 when they differ or none is ticked.
+    /// Setting a new number pushes it to every ticked file. Files ticked later keep their own
+    /// copies, and this falls back to 0 if theirs differ, so the same number can be entered again.
     /// </summary>
     public int AllCopies
     {
@@ -152,7 +160,7 @@
         {
             if (value == _allCopies) return;
             this.RaiseAndSetIfChanged(ref _allCopies, value);
-            SetAllCopies();
+            PushToTicked(file => file.NumCopies = value);
         }
     }
     
@@ -166,6 +174,16 @@
         set => this.RaiseAndSetIfChanged(ref _allNumbered, value);
     }
 
+    /// <summary>
+    /// True when every ticked file overrides its numbering. Written by OverrideAll and recomputed
+    /// from the ticked files, in the same way as AllNumbered.
+    /// </summary>
+    public bool AllOverridden
+    {
+        get => _allOverridden;
+        set => this.RaiseAndSetIfChanged(ref _allOverridden, value);
+    }
+
     public ObservableCollection<PaperModel> PaperModels
     {
         get => _paperModels;
@@ -173,8 +191,9 @@
     }
 
     /// <summary>
-    /// The setter pushes the value to ticked files even when it is unchanged or null. Clearing it
-    /// therefore writes null into any file that is still ticked.
+    /// The paper the ticked files share, or null when they differ or none is ticked. Choosing a
+    /// paper pushes it to every ticked file. Null only blanks the control, for instance when a
+    /// selector drops its selection, and never reaches the files.
     /// </summary>
     public PaperModel? SelectedPaperModel
     {
@@ -182,17 +201,20 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _selectedPaperModel, value);
-            SetAllPaperModels(value);
-        }
-    }
-    
+            if (value is not null) PushToTicked(file => file.PrintedPageSize = value);
+        }
+    }
+    
+    /// <summary>
+    /// The print type the ticked files share. It treats null in the same way as SelectedPaperModel.
+    /// </summary>
     public PrintType? SelectedPrintType
     {
         get => _selectedPrintType;
         set
         {
             this.RaiseAndSetIfChanged(ref _selectedPrintType, value);
-            SetAllPrintTypes(value);
+            if (value is not null) PushToTicked(file => file.SelectedPrintType = value);
         }
     }
 
@@ -201,32 +223,76 @@
         // Replaces the whole collection rather than editing it, so bindings see a new PaperModels
         // instance.
         PaperModels = (await _printService.LoadPapersAsync(true)).ToObservableCollection();
-    }
-    
-    /// <summary>
-    /// Only ticked files are changed; unticked files keep their own paper size.
-    /// </summary>
-    private void SetAllPaperModels(PaperModel selectedPaperModel)
-    {
+
+        // A selector bound to the old collection may have dropped its selection, so show the
+        // paper of the ticked files again.
+        MirrorTickedFiles();
+    }
+    
+    /// <summary>
+    /// Emits on the main thread when files are added or removed, or when any of the named file
+    /// properties changes. Bursts within 200 ms give one signal, so a tab-wide push that is
+    /// halfway through the files is never observed.
+    /// </summary>
+    private IObservable<Unit> WhenFilesChange(params string[] propertyNames)
+    {
+        return FilesContext.Files.ToObservableChangeSet()
+            .Select(_ => Unit.Default)
+            .Merge(FilesContext.Files.ToObservableChangeSet()
+                .WhenAnyPropertyChanged(propertyNames)
+                .Select(_ => Unit.Default))
+            .Throttle(TimeSpan.FromMilliseconds(200))
+            .ObserveOn(RxSchedulers.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Reads the tab-wide choices back from the ticked files. No file is changed by this.
+    /// </summary>
+    private void MirrorTickedFiles()
+    {
+        var ticked = FilesContext.Files.Where(f => f.IsSelected).ToList();
+
+        _isMirroringFiles = true;
+        try
+        {
+            AllCopies = SharedOr(ticked, f => f.NumCopies, 0);
+            SelectedPaperModel = SharedOr<PaperModel?>(ticked, f => f.PrintedPageSize, null);
+            SelectedPrintType = SharedOr<PrintType?>(ticked, f => f.SelectedPrintType, null);
+
+            // False when nothing is ticked, because All on an empty list would otherwise report
+            // true.
+            AllNumbered = ticked.Count > 0 && ticked.All(f => f.AddNumbering);
+            AllOverridden = ticked.Count > 0 && ticked.All(f => f.OverrideNumbering);
+        }
+        finally
+        {
+            _isMirroringFiles = false;
+        }
+    }
+
+    /// <summary>
+    /// The value that every given file has in common. For example, copies of 2 and 2 give 2, while
+    /// copies of 2 and 3, or no files at all, give the fallback.
+    /// </summary>
+    private static T SharedOr<T>(IReadOnlyList<FileModel> files, Func<FileModel, T> read, T fallback)
+    {
+        if (files.Count == 0) return fallback;
+
+        var first = read(files[0]);
+        return files.All(f => EqualityComparer<T>.Default.Equals(read(f), first)) ? first : fallback;
+    }
+
+    /// <summary>
+    /// Applies a tab-wide choice. Only ticked files are changed; unticked files keep their own
+    /// settings. Does nothing while the choices are being read back from the files.
+    /// </summary>
+    private void PushToTicked(Action<FileModel> write)
+    {
+        if (_isMirroringFiles) return;
+
         foreach (var file in FilesContext.Files.Where(f => f.IsSelected))
         {
-            file.PrintedPageSize = selectedPaperModel;
-        }
-    }
-    
-    private void SetAllPrintTypes(PrintType? selectedPrintType)
-    {
-        foreach (var file in FilesContext.Files.Where(f => f.IsSelected))
-        {
-            file.SelectedPrintType = selectedPrintType;
-        }
-    }
-
-    private void SetAllCopies()
-    {
-        foreach (var file in FilesContext.Files.Where(f => f.IsSelected))
-        {
-            file.NumCopies = AllCopies;
+            write(file);
         }
     }
     
@@ -238,23 +304,18 @@
     private void NumberAll(bool isChecked)
     {
         AllNumbered = isChecked;
-        foreach (var file in FilesContext.Files.Where(f => f.IsSelected))
-        {
-            file.AddNumbering = isChecked;
-        }
+        PushToTicked(file => file.AddNumbering = isChecked);
     }
     
     public ICommand OverrideAllCommand { get; set; }
     /// <summary>
-    /// Unlike copies and numbering, no tab-wide field records this choice, so the checkbox state is
-    /// not kept here.
+    /// Sets AllOverridden straight away, as NumberAll does with AllNumbered. It is re-derived from
+    /// the ticked files once they have changed.
     /// </summary>
     private void OverrideAll(bool isChecked)
     {
-        foreach (var file in FilesContext.Files.Where(f => f.IsSelected))
-        {
-            file.OverrideNumbering = isChecked;
-        }
+        AllOverridden = isChecked;
+        PushToTicked(file => file.OverrideNumbering = isChecked);
     }
     
     public ICommand SaveMetadataCommand { get; }
@@ -381,16 +442,13 @@
     }
 
     /// <summary>
-    /// The base clear runs first. Resetting the tab-wide controls through their setters also pushes
-    /// 0 copies and null paper and print type to any files still ticked.
+    /// The base clear runs first. The tab-wide controls then follow whatever is still ticked: they
+    /// are empty when nothing is left, and any remaining file keeps its settings.
     /// </summary>
     protected override void ClearFiles()
     {
         base.ClearFiles();
-        AllNumbered = false;
-        AllCopies = 0;
-        SelectedPaperModel = null;
-        SelectedPrintType = null;
+        MirrorTickedFiles();
     }
 
     private Progress<PrintingProgressReportModel> _progress;
@@ -489,17 +547,16 @@
     }
 
     /// <summary>
-    /// Stamps each file with the copy labels it's carrying (and the bulk checkbox's
-    /// state), previewing all files in one pass.
+    /// Stamps each file with the copy labels it's carrying (and brings the tab-wide
+    /// choices up to date), previewing all files in one pass.
     /// </summary>
     public async Task RefreshCopyLabelsAsync()
     {
-        // Snapshots avoid enumerating the live collection across the await below.
+        // A snapshot avoids enumerating the live collection across the await below.
         var files = FilesContext.Files.ToList();
-        var ticked = files.Where(f => f.IsSelected).ToList();
-
-        // False when nothing is ticked, because All on an empty list would otherwise report true.
-        AllNumbered = ticked.Count > 0 && ticked.All(f => f.AddNumbering);
+
+        // Also done here, so that a direct caller finds AllNumbered and the other choices current.
+        MirrorTickedFiles();
 
         // The preview covers every file, ticked or not, so starts, counts and clashes account for
         // the whole set.
